The bracket search in the expression editor only answers when the caret sits directly beside a bracket. With the caret in the middle of an argument, it returns nothing, so in a long nested expression the user cannot tell which pair they are inside without moving to one end of it. We want an option to find the innermost matched pair around the caret when no pair is found beside it. Brackets in string constants must still not count, and an unclosed inner bracket should not hide the pair outside it. The option must be off by default, so existing results stay the same.

SearchBracket takes the document text, builds a map of which characters lie in string constants, and then tries two positions: offset - 1 and offset. If neither yields a pair, the result is null. Nothing in that method looks further than the two characters touching the caret, and that is the whole reason for the gap. The class can tell where a bracket ends, but it cannot say which brackets the caret is inside.

Take Max(a + b, [c]) with the caret at offset 6, just before the plus sign. The character at 5 is a space and the one at 6 is the plus, so both attempts give null today and there is nothing to highlight. The useful answer is the opening bracket at 3 and the closing one at 14. With the option on, the search walks left over the space and the a, reaches the bracket at 3, finds its partner at 14 and returns that pair. With the option off, the answer is still null.

I want this to be a setting on the searcher rather than a change in what SearchBracket always does. The editor keeps one searcher in a field, calls SearchBracket with the caret offset and hands the result straight to its renderer. If the wider search were always on, a highlight would appear almost everywhere inside a nested expression, which some users would find noisy. A boolean property that starts as false leaves that call compiling and returning what it returns now. The editor can turn it on where it creates the searcher, as a separate step.

The pair beside the caret has to keep priority. I keep the two existing attempts in their present order, and only go on to the enclosing search when both come back null and the property is set. So in the same example, with the caret at 15 after the last bracket, the answer is the pair at 3 and 14 whether the option is on or off, because the character before the caret is already a matched bracket.

For the enclosing search itself, the simplest idea is to walk left and, at every opening bracket, ask FindMatch whether its partner lies at or beyond the caret. That works, but it scans forward again for each completed pair to the left, which is wasted effort in a long expression. Instead I count the closing brackets passed on the way, one counter for each kind. An opening bracket whose counter is above zero belongs to a pair that ended before the caret, so it lowers the counter and is skipped. Only an opening bracket with nothing pending for its kind is worth a forward scan.

That counting also settles whether the match can land before the caret. If nothing is pending for a kind when I reach an opening bracket, every closing bracket of that kind between it and the caret already has its own opening one in that stretch. FindMatch counts nested brackets of the same kind, so from there it can only find a partner at or after the caret, or none at all. No extra comparison with offset is needed. Counting each kind separately matches the way FindMatch treats them, so the two cannot disagree when brackets of different kinds overlap.

Unclosed brackets deserve care, since people are typing in this editor. In (a + [b ) with the caret at 7, after the b, the square bracket at 5 has no partner. Stopping there would return null just when the user is in the middle of writing something. I let the walk continue, so it reaches the round bracket at 0 and returns 0 and 8. The same happens with the caret at 6, directly after the unclosed bracket: the search beside the caret finds no pair, and the outer one is returned. The comments on the property and on SearchBracket should say that, because the fallback depends on finding no matched pair, not on finding no bracket.

Strings need no new rule. The walk uses the same map and skips every position marked as inside a string, so a bracket in a text constant neither opens nor closes anything. With the caret inside a string argument, the surrounding call brackets are still found, which is what a user would expect.

The new walk starts by reading the map at offset - 1, so an offset past the end of the text would index outside the array. I return null in that case. An offset equal to the text length is valid, being the caret at the very end, and an offset of zero never enters the loop.

Tests should pin down the two examples above with the option on, and null for both with it off. They should also cover a completed pair to the left of the caret being skipped, as in f((a) + b) with the caret in b's surroundings, a bracket inside quotes being ignored, a caret beside a matched bracket giving the same pair under either setting, and null when nothing encloses the caret.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Finds the bracket that matches the one beside the caret: ( ), [ ] or { }. Brackets inside
-    /// string constants ("...") do not count.
+    /// string constants ("...") do not count. On request, finds the pair around the caret when there
+    /// is none beside it.
     /// </summary>
     public class DalritorBracketSearcher
     {
@@ -12,14 +13,26 @@
         private const string ClosingBrackets = ")]}";
 
         /// <summary>
-        /// Looks at the character before the caret, then at the one after it; null when neither is a
-        /// bracket or the bracket has no match.
+        /// Whether to look for the innermost matched pair around the caret when no matched pair is
+        /// found beside it. Off by default.
+        /// </summary>
+        public bool IncludeEnclosingBrackets { get; set; }
+
+        /// <summary>
+        /// Looks at the character before the caret, then at the one after it, then, if
+        /// <see cref="IncludeEnclosingBrackets"/> is set, at the brackets around the caret; null when
+        /// none of these gives a matched pair.
         /// </summary>
         public BracketSearchResult SearchBracket(TextDocument document, int offset)
         {
             var text = document.Text;
             var inString = GetStringMap(text);
-            return Search(text, inString, offset - 1) ?? Search(text, inString, offset);
+            var beside = Search(text, inString, offset - 1) ?? Search(text, inString, offset);
+            if (beside != null || !IncludeEnclosingBrackets)
+            {
+                return beside;
+            }
+            return SearchEnclosing(text, inString, offset);
         }
 
         private static BracketSearchResult Search(string text, bool[] inString, int offset)
@@ -40,6 +53,50 @@
             {
                 var match = FindMatch(text, inString, offset, ClosingBrackets[closing], OpeningBrackets[closing], -1);
                 return match < 0 ? null : new BracketSearchResult(match, 1, offset, 1);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Walks left from the caret to the nearest opening bracket that is closed only after the
+        /// caret. An opening bracket that is never closed is passed over, so that a half-typed inner
+        /// bracket does not hide the pair around it.
+        /// </summary>
+        private static BracketSearchResult SearchEnclosing(string text, bool[] inString, int offset)
+        {
+            if (offset > text.Length)
+            {
+                return null;
+            }
+            // For each kind, the closing brackets passed so far whose opening one is still to come.
+            var pending = new int[OpeningBrackets.Length];
+            for (var i = offset - 1; i >= 0; i--)
+            {
+                if (inString[i])
+                {
+                    continue;
+                }
+                var closing = ClosingBrackets.IndexOf(text[i]);
+                if (closing >= 0)
+                {
+                    pending[closing]++;
+                    continue;
+                }
+                var opening = OpeningBrackets.IndexOf(text[i]);
+                if (opening < 0)
+                {
+                    continue;
+                }
+                if (pending[opening] > 0)
+                {
+                    pending[opening]--;
+                    continue;
+                }
+                var match = FindMatch(text, inString, i, OpeningBrackets[opening], ClosingBrackets[opening], 1);
+                if (match >= 0)
+                {
+                    return new BracketSearchResult(i, 1, match, 1);
+                }
             }
             return null;
         }
